The status panel lets calling code bring a view to the front by setting one of the Is...Visible properties, and anything bound to those properties should follow. Today only CurrentStatusView is reported as changed. When code switches from the error list to the output view, neither IsErrorListViewVisible nor IsOutputViewVisible tells its bindings, so a selector bound to them can keep marking the view that is no longer shown. Every Is...Visible property whose answer changes should notify its bindings. Which view is shown must stay as it is now, and setting a property to false must still hide nothing.

The panel keeps one piece of state for what is on screen, CurrentStatusView, and five boolean properties are views onto it. Each getter compares CurrentStatusView by reference with its own element, and each setter, when given true, assigns that element. The five booleans are therefore derived values: they all depend on one property, and any change to that property can change two of them at once.

The trouble is in how the change is reported. The CurrentStatusView setter is a single SetProperty call on its backing field, and the two arguments it passes carry no name, so the helper presumably takes the name from the calling member and raises a notification for CurrentStatusView alone. The Is...Visible setters do nothing after assigning CurrentStatusView. So the booleans change their answers while nobody bound to them is told.

Take the error list as the current view, and let a caller set IsOutputViewVisible to true. With the present lines CurrentStatusView goes from ErrorListView to OutputView and one notification goes out, under the name CurrentStatusView. From then on IsErrorListViewVisible would answer false and IsOutputViewVisible would answer true, but a binding that read them earlier still holds true and false. Content bound to CurrentStatusView moves on, while a button bound to a boolean stays behind.

This is the ordinary path in the program. The back testing code sets IsOutputViewVisible to true from code once it has text to show, and the strategy output does the same after appending its log. When a user clicks a bound button, the button already carries its own new state, so the gap is easy to miss there; a switch made from code is where it shows. I expect the markup binds selector buttons to these properties, which still has to be checked, but a public property on a control that is its own data context should report its changes either way.

The direct cure would be to raise five named notifications from the CurrentStatusView setter. I would need a way to raise a notification for a property other than the calling one, and the only form in use here is SetProperty with a field and a value. If that takes the name from its caller, calling it from a shared method would announce the method's name, which helps no binding. I don't want to guess at another overload or at a raise method on the base class, so each notification has to start inside the property it belongs to.

That leads to the shape I want. Each Is...Visible property gets a boolean field holding the value it last announced, and each setter ends with SetProperty on that field, passing the result of comparing CurrentStatusView with its own view. The incoming value still only decides whether to switch. What is announced always comes from the actual state, so a setter cannot claim something that is not so.

After storing the new view, the CurrentStatusView setter calls a small private method that assigns false to all five properties. Assigning false looks odd at first sight, so it gets a comment: false never switches the view, it just makes the setter compare again and announce the result. The property for the newly shown view then announces true even though false was passed in. Because false never reaches the assignment of CurrentStatusView, the refresh cannot loop back into itself.

With the same example under the new lines, CurrentStatusView becomes OutputView and is announced first. The refresh then moves the error list flag from true to false and the output flag from false to true, and each of those moves is announced under its own property name. The call stack, watch and local flags compare false with false. When control returns to the IsOutputViewVisible setter, its last line compares true with a stored true. SetProperty probably skips equal values, as such helpers do; if it does not, the cost is a repeated notification with a correct value.

I considered letting the getters return the new fields, which would make these look like plain properties. I decide against it because CurrentStatusView is announced before the refresh runs, and a handler reacting to that notification would read stale flags, whereas a getter that compares answers correctly at that moment. Keeping the comparison leaves CurrentStatusView as the only source of truth, and the fields serve only to detect changes. The comment above them says so, since a field that its own getter ignores invites a wrong cleanup later.

Some edge cases follow from this. Setting IsOutputViewVisible to false while the output view is shown compares true with a stored true, so the view stays and nothing changes. For the first selection, CurrentStatusView starts as null and all flags start as false, so choosing the watch view turns only its flag to true. If a handler of the CurrentStatusView notification picks yet another view, the inner switch runs its own refresh, and when the outer refresh resumes it compares against the latest view, so the flags settle on the one really shown.

Two remarks in the comments need care. The summary on the Is...Visible properties says that setting false is ignored, which is no longer quite right, because the setter now also checks what it last announced. I reword it to say that false never hides a view, and that every setter finishes by announcing its current answer. The summary on CurrentStatusView still holds, since only the Is...Visible setters change it, and it gains a sentence on the flags being refreshed.

A test should subscribe to the panel's property notifications and collect the names. After showing the error list, setting IsOutputViewVisible to true should yield CurrentStatusView, IsErrorListViewVisible and IsOutputViewVisible, with the getters answering false and true for the last two. Setting the shown property to false should leave CurrentStatusView where it is. A further case should bind a check box to one of the booleans one way and switch views from code, since that is the behaviour a user of the panel would actually notice.

@@ -108,20 +108,50 @@
 
         private object _currentStatusView;
 
+        // The value each Is...Visible property last announced. The getters do not read these
+        // fields; they only let SetProperty tell when a property's answer has changed.
+        private bool _isErrorListViewVisible;
+        private bool _isOutputViewVisible;
+        private bool _isCallStackViewVisible;
+        private bool _isWatchViewVisible;
+        private bool _isLocalViewVisible;
+
         /// <summary>
         /// Holds one of the named child views. The private setter means only the Is...Visible
-        /// setters change it.
+        /// setters change it. Those properties depend on this one, so they are refreshed after
+        /// every assignment.
         /// </summary>
         public object CurrentStatusView
         {
             get { return _currentStatusView; }
-            private set { SetProperty(ref _currentStatusView, value); }
+            private set
+            {
+                SetProperty(ref _currentStatusView, value);
+                RefreshVisibleFlags();
+            }
+        }
+
+        /// <summary>
+        /// Makes every Is...Visible property announce its answer for the current view. The
+        /// notification has to come from inside each property, because SetProperty is given no
+        /// property name here.
+        /// </summary>
+        private void RefreshVisibleFlags()
+        {
+            // False never switches the view. It only makes the setter compare again, so the
+            // property of the view now shown still announces true.
+            IsErrorListViewVisible = false;
+            IsOutputViewVisible = false;
+            IsCallStackViewVisible = false;
+            IsWatchViewVisible = false;
+            IsLocalViewVisible = false;
         }
 
         /// <summary>
         /// Each Is...Visible getter compares CurrentStatusView by reference with one element, so at
-        /// most one of them is true. Setting one to false is ignored, so to hide a view, set
-        /// another to true.
+        /// most one of them is true. Setting one to false never hides its view, so to hide a view,
+        /// set another to true. Every setter ends by announcing whether its own view is shown,
+        /// whatever value it was given.
         /// </summary>
         public override bool IsErrorListViewVisible
         {
@@ -132,6 +162,8 @@
                 {
                     CurrentStatusView = ErrorListView;
                 }
+
+                SetProperty(ref _isErrorListViewVisible, CurrentStatusView == ErrorListView);
             }
         }
 
@@ -144,6 +176,8 @@
                 {
                     CurrentStatusView = OutputView;
                 }
+
+                SetProperty(ref _isOutputViewVisible, CurrentStatusView == OutputView);
             }
         }
 
@@ -156,6 +190,8 @@
                 {
                     CurrentStatusView = CallStackView;
                 }
+
+                SetProperty(ref _isCallStackViewVisible, CurrentStatusView == CallStackView);
             }
         }
 
@@ -168,6 +204,8 @@
                 {
                     CurrentStatusView = WatchView;
                 }
+
+                SetProperty(ref _isWatchViewVisible, CurrentStatusView == WatchView);
             }
         }
 
@@ -180,6 +218,8 @@
                 {
                     CurrentStatusView = LocalView;
                 }
+
+                SetProperty(ref _isLocalViewVisible, CurrentStatusView == LocalView);
             }
         }
 
